Creating a channel reports success even when the device element itself cannot be created in the working configuration. When a part fails to build, creation does report failure, yet the channel still carries half-built parts and is marked as installed. Reading a channel back from a device node has a similar flaw: it goes on reading parts after the node was rejected, and leaves them in place on failure. Both operations should return true only if everything succeeded, and a failed channel should expose no fixed, extended or heater configuration. Successful channels and the skip for unconfigured signals must behave as now.

Create has a simple contract: it returns a bool, and the code that collects channels tests that bool before it goes on. So the return value has to be trustworthy. In the present code it covers only the three parts. Each part's Create result is folded into bSuccess, but when bSuccess is still true the call to base.Create() is made as a bare statement and its result is thrown away. That is the one step that, according to the comment above it, creates the device element in the working config file.

The second weakness is what happens after a failure. The three fields are assigned as soon as each part is constructed, before its own Create has run. Then UpdateExtendedFromFixedAndVariableConfig is called regardless of bSuccess, and the existing comment says so openly. That method sets Installed from m_ChannelInfoID >= 0 and reassigns ChannelInfoID. A channel that has just failed therefore ends up described as installed, with its public properties handing out parts that never completed.

Take channel ID 3 with its signals configured, all three parts building properly, and the base step returning false. Under the present lines bSuccess is true before base.Create() and stays true after it, Installed becomes true because 3 >= 0, and Create returns true. The caller accepts a channel whose device element was not created. Under the new lines bSuccess takes the base result, so Create returns false and all three properties are null.

Now take ID 2 where the heater part fails. 2 & 1 is 0, so Heater[0] is used, and its Create returns false. Today base.Create() is rightly skipped and the method returns false, but FixedConfiguration, ExtendedConfiguration and HeaterConfiguration are all non-null and the extended part says Installed with ID 2. With the change the return value is the same false, but nothing is exposed and nothing is stamped as installed.

CreateFromDeviceNode has the same shape of problem. It folds the base result into bSuccess and then carries on to GetFixedNode(m_DeviceNode) and GetExtendedNode(m_DeviceNode) even when the base has just rejected the node. At that point the result can only be false, so the remaining work gains nothing, and it probably runs against a device node that is missing or unsuitable. I want it to return false immediately. If a part later fails to initialise from XML, the method should again leave no parts behind.

The cleanest way to get this is to hold the parts in local variables while they are being built and to hand them to the object only once everything has succeeded. A smaller alternative is to keep assigning the fields directly and null them in each failure branch. That works for a false return, but an exception thrown halfway through would still leave a half-built set behind. With locals, the object never sees an incomplete set at all, whichever way the attempt ends.

I also want the three assignments in one place, so a small private helper sets all three fields together. Both methods call it with nulls at the start and with real parts at the end. Clearing at the start matters when the same object is used twice: without it, a successful call followed by a failed or skipped one would leave the first call's parts visible. It also makes the documented null result for the neither-signal case true on a repeated call, not only on a fresh object.

Some things I deliberately leave alone. All three parts in Create are still attempted even after one has failed, because the present code uses &= without short-circuiting and I have no reason to alter that. The parity selection with m_ChannelInfoID & 1 and the full ID for the extended part stay as they are. So does the test that both Signal[0] and Signal[1] must be unconfigured before the channel is skipped; the comment there says ALL on purpose, so I treat it as intended.

Ordering needs some care. UpdateExtendedFromFixedAndVariableConfig works on the m_ChannelInfoExtendedConfig field, so the parts must be stored before it is called. It also runs after base.Create() today, and I keep that order, because the extended part is built on a sub node of the device node and I don't want to disturb how its values reach the working file. On the success path the sequence of calls on the parts and the base is thus unchanged; only the moment when the fields are filled moves.

On the reading side the heater is a special case. It is only wrapped around its node, and by the existing description it is neither read nor counted in the result. I keep that, but construct it only once the fixed and extended parts have been initialised, because a failed read has no use for it. A successful read still yields all three parts, heater included.

What callers can notice is limited to failures. Create can now return false where it used to return true, and the three properties are null after any failed call. Callers that check the result before using the channel are fine. It still has to be checked that the base Create returns true in every ordinary case, since its value now counts, and that no code reaches into the properties of a channel after a false return.

Tests should pin down the outcomes rather than the steps. A channel whose parts and device element all succeed returns true, has three non-null parts, and is installed with its own ID. A failing part, and separately a failing device element, each return false with three nulls. A rejected device node returns false without the sub nodes being touched. Finally, one object that succeeds first and then fails should show no leftovers from the first call. The comments describing the old behaviour need to change along with the code, especially the one saying the update runs even when a part failed.

@@ -25,12 +25,16 @@
         }
 
         /// <summary>
-        /// When neither signal is configured, this returns true without building anything.
-        /// FixedConfiguration, ExtendedConfiguration and HeaterConfiguration then stay null, and no
-        /// device element is written.
+        /// When neither signal is configured, this returns true without building anything, and no
+        /// device element is written. When a part or the device element cannot be created, this
+        /// returns false. In both cases FixedConfiguration, ExtendedConfiguration and
+        /// HeaterConfiguration are null afterwards.
         /// </summary>
         override internal bool Create()
         {
+            // Parts from an earlier call must not survive a skipped or failed one.
+            SetParts(null, null, null);
+
             // Should not need to access the channelInfo Details
             // if ALL of the signals are turned off (i.e not Installed)
 			if (!m_FixedConfig.Signal[0].ConfiguredForGC && !m_FixedConfig.Signal[1].ConfiguredForGC)
@@ -40,26 +44,32 @@
 
             // Signal and heater are chosen by the parity of channelInfoID, but the extended part receives
             // the full ID.
-            m_ChannelInfoFixedConfig = new ChannelInfoFixedConfig(GetFixedNode(m_DeviceNode), m_FixedConfig, m_ChannelInfoID & 1);
-            bSuccess &= m_ChannelInfoFixedConfig.Create();
+            ChannelInfoFixedConfig fixedPart = new ChannelInfoFixedConfig(GetFixedNode(m_DeviceNode), m_FixedConfig, m_ChannelInfoID & 1);
+            bSuccess &= fixedPart.Create();
 
-            m_ChannelInfoExtendedConfig = new ChannelInfoExtendedConfig(GetExtendedNode(m_DeviceNode), m_ChannelInfoID);
-            bSuccess &= m_ChannelInfoExtendedConfig.Create();
+            ChannelInfoExtendedConfig extendedPart = new ChannelInfoExtendedConfig(GetExtendedNode(m_DeviceNode), m_ChannelInfoID);
+            bSuccess &= extendedPart.Create();
 
-            m_HeaterConfig = new HeaterConfig(GetHeaterConfigSubNode(), m_FixedConfig.Heater[m_ChannelInfoID & 1]);
-            bSuccess &= m_HeaterConfig.Create();
+            HeaterConfig heaterPart = new HeaterConfig(GetHeaterConfigSubNode(), m_FixedConfig.Heater[m_ChannelInfoID & 1]);
+            bSuccess &= heaterPart.Create();
 
 
             // only create the device element in the working config file
             // if all of the sub node elements could be built and installed
             if (bSuccess)
-        		base.Create();
+                bSuccess = base.Create();
 
-            // This runs even when a part failed. It sets Installed from ID >= 0 and reassigns
-            // ChannelInfoID, which also rewrites DeviceName.
+            // A channel that could not be created keeps no parts and is not marked as installed.
+            if (!bSuccess)
+                return false;
+
+            SetParts(fixedPart, extendedPart, heaterPart);
+
+            // This sets Installed from ID >= 0 and reassigns ChannelInfoID, which also rewrites
+            // DeviceName. It works on the stored extended part, so SetParts has to come first.
             UpdateExtendedFromFixedAndVariableConfig();
 
-            return bSuccess;
+            return true;
         }
 
         public ChannelInfoConfig()
@@ -69,27 +79,39 @@
         /// <summary>
         /// The extended part receives no ID here and reads it from the XML. The heater is only
         /// wrapped around its node: it is not read and does not affect the result.
+        /// When the device node or one of the other parts cannot be read, this returns false, and
+        /// FixedConfiguration, ExtendedConfiguration and HeaterConfiguration are null afterwards.
         /// </summary>
         public override bool CreateFromDeviceNode(XmlNode WorkingConfigurationDeviceNode)
         {
+            SetParts(null, null, null);
+
+            // A rejected device node has no sub nodes worth reading.
+            if (!base.CreateFromDeviceNode(WorkingConfigurationDeviceNode))
+                return false;
+
             bool bSuccess = true;
 
-            bSuccess &= base.CreateFromDeviceNode(WorkingConfigurationDeviceNode);
+            ChannelInfoFixedConfig fixedPart = new ChannelInfoFixedConfig(GetFixedNode(m_DeviceNode));
+            bSuccess &= fixedPart.InitializeFromXml();
 
-            m_ChannelInfoFixedConfig = new ChannelInfoFixedConfig(GetFixedNode(m_DeviceNode));
-            bSuccess &= m_ChannelInfoFixedConfig.InitializeFromXml();
+            ChannelInfoExtendedConfig extendedPart = new ChannelInfoExtendedConfig(GetExtendedNode(m_DeviceNode));
+            bSuccess &= extendedPart.InitializeFromXml();
 
-            m_ChannelInfoExtendedConfig = new ChannelInfoExtendedConfig(GetExtendedNode(m_DeviceNode));
-            bSuccess &= m_ChannelInfoExtendedConfig.InitializeFromXml();
+            if (!bSuccess)
+                return false;
 
-            m_HeaterConfig = new HeaterConfig(GetHeaterConfigSubNode());
+            SetParts(fixedPart, extendedPart, new HeaterConfig(GetHeaterConfigSubNode()));
 
-            return bSuccess;
+            return true;
         }
 
         #endregion
 
         #region Member Access
+
+        // The three parts are available only after a successful Create or CreateFromDeviceNode.
+        // They are null after a failure, and also when Create skipped an unconfigured detector.
 
 
         public ChannelInfoFixedConfig FixedConfiguration
@@ -114,6 +136,19 @@
             return GetConfigSubNode("Heater");
         }
 
+        /// <summary>
+        /// Stores the three parts together, so that a half-built channel is never exposed.
+        /// </summary>
+        private void SetParts(
+            ChannelInfoFixedConfig fixedPart,
+            ChannelInfoExtendedConfig extendedPart,
+            HeaterConfig heaterPart)
+        {
+            m_ChannelInfoFixedConfig = fixedPart;
+            m_ChannelInfoExtendedConfig = extendedPart;
+            m_HeaterConfig = heaterPart;
+        }
+
         internal void UpdateExtendedFromFixedAndVariableConfig()
         {
             // A negative ID marks the channel as not installed.
@@ -128,6 +163,7 @@
         private GC_ConfigurationFixedDetector m_FixedConfig;
         private int m_ChannelInfoID;
 
+        // Assigned only through SetParts: either all three are set or all three are null.
         private ChannelInfoFixedConfig m_ChannelInfoFixedConfig;
         private ChannelInfoExtendedConfig m_ChannelInfoExtendedConfig;
         private HeaterConfig m_HeaterConfig;
